The school/class switcher swallows every exception in silence. If Init fails while the view loads, if a tab is clicked before the control has loaded, or if a hover image cannot be loaded, nothing is recorded, and the teacher just sees an empty or stale list. A tab whose name matches neither known tab also clears the list without any sign. I want these failures and odd cases written to the application's trace output, with enough context to tell which step or which control was involved. The user-visible behaviour must stay exactly as it is now.

Several handlers in this control wrap their body in try with an empty catch (Exception). Init, itmChance_Click, btnLeft_MouseEnter and btnLeft_MouseLeave all do this. That keeps a teacher's screen from crashing, which is probably why it was written so. It also means that when something goes wrong, the only symptom is an empty spReadList or a tab highlight that did not move, and there is nothing to look at afterwards. The field comment on oCurrent even admits one such case: a tab click before Loaded throws in itmChance_Click and is swallowed.

Init does five separate things inside one try. It marks itmChance as current, builds vmSchoolCalss over spReadList, lSearch and btnSearch, styles itmMust, styles itmChance, and finally calls oList.initMySchool(). Any of them can throw. Building the view model or loading the school list probably talks to data outside this control, and the ImagePath setters point at files under BaseDirectory. Today a failure in any step looks the same: nothing. A bare "Init failed" would help, but knowing which step failed is what actually narrows it down.

So in Init I keep a local sStep, declared before the try so the catch can read it. I update it just before each stage: "mark school tab", "create vmSchoolCalss", "style itmMust", "style itmChance" and "initMySchool". The catch becomes catch (Exception ex) and writes "Init (" + sStep + ")" together with the exception. I prefer this to splitting Init into several try blocks, because that would change control flow. Today a failure in vmSchoolCalss construction skips the styling and initMySchool. Separate blocks would let later steps run against a half-built state, and that is a behaviour change the task does not want. A single step label keeps the flow identical and still pins down the failing stage.

For the output channel I use System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds under the normal TRACE define, and this is a field-facing teacher app where release diagnostics matter most. No logging library is in use in this file, and I don't want to pull one in for this. Trace is standard library, and whoever hosts the app can attach a listener or read it with a debug viewer. The change needs a using System.Diagnostics import. It does not clash with anything already imported here: Trace is not defined in the WPF namespaces the file uses.

All writes go through one private helper, WriteLog(string where, Exception ex). It prefixes every line with "[ctlSchoolClass]". With an exception it writes the where-text, " failed: ", the exception type name and its message, then the stack trace on a second line. With a null exception it writes the where-text alone, as a plain note. The helper wraps its own body in a try with an empty catch, in the file's style, so a misbehaving trace listener can never turn a swallowed handler error into a new crash. That matters because the calls sit inside catch blocks.

A second helper, DescribeSender(object), turns an event sender into something readable. It returns "null" for null, the element's Name when the sender is a FrameworkElement with a non-empty Name, and the runtime type name otherwise. The tab and arrow handlers already branch on Name, so Name is the natural identifier to log. The fallback to the type name covers the case the hover comment describes, where a sender that is not a TextBlock throws on the cast, when that sender has no Name. There the type name is what tells you what went wrong. DescribeSender takes object, so I can also pass oCurrent to it without assuming anything beyond what the code already does with ctlItem.Name.

In itmChance_Click, the catch logs the sender, the current oCurrent and ShowType. For the before-Loaded case the key fact is oCurrent = null, so that goes in the line. One subtlety: if the exception comes after oCurrent has already moved, say from oReadStudent.Close() or from initMyClass, then the logged oCurrent is the new tab, not the old one. I accept that. The sender is logged too, and if the two are equal, the failure came after the highlight moved. That is itself useful to know.

The click handler has one silent non-exception path as well. When bType is 0 it clears spReadList before looking at the name. A sender named neither itmChance nor itmMust falls through both branches and leaves the list empty. The existing comment documents this. I add a final else that writes a note naming the unknown tab and saying the list was left empty. It changes nothing else: the panel is still cleared and no list is loaded. I extend the comment above the Clear call so it also says the case is traced.

I do not log the ShowType != 0 path. Moving the highlight without a reload is the documented, intended behaviour for non-zero values, not an anomaly. Tracing it would only add noise on every click. The one caller in the program sets ShowType to 0 anyway.

For the two hover handlers, the catch logs the handler name and DescribeSender(sender). The hover images live under BaseDirectory in Image\HomeWork. A missing or unreadable file probably surfaces as an exception while the BitmapImage is being built, and today the arrow just keeps its old background with no hint why. The trade-off is repetition. If an image is missing, every hover writes two lines. I think that is fine for a trace channel. The repetition also makes the problem obvious, and throttling would add state to a control that has little.

Here is the first example. A teacher clicks itmMust before the control's Loaded event has run, so oCurrent is still null. Today, oCurrent.IsDo = false throws NullReferenceException, the empty catch eats it, and nothing happens, with no trace at all. Afterwards the behaviour is the same: no highlight change and no reload. The trace gets "[ctlSchoolClass] itmChance_Click sender=itmMust, oCurrent=null, ShowType=0 failed: NullReferenceException: " followed by the runtime's message and then the stack trace.

Here is the second example. vmSchoolCalss builds fine but initMySchool throws while loading. Today the tabs are styled, itmChance is marked, the list stays empty, and nothing explains it. Afterwards the screen looks identical, and the trace holds a line beginning "[ctlSchoolClass] Init (initMySchool) failed: ", then the exception type and message. The step label tells a maintainer immediately that construction and styling succeeded and only the school load failed.

Nothing public changes. ShowType keeps its getter and setter, the constructor is untouched, and every handler keeps its signature, so the XAML bindings and the one caller that builds the control and sets ShowType = 0 still work. Handlers that used to swallow still swallow, and every list, highlight and image outcome is as before. The only observable difference is lines on the trace output. A test for this should attach a Trace listener, click a tab before Loaded, and check for exactly one line naming the sender with oCurrent=null. Another check should drive Init with a failing load and look for the step name. A third should confirm that clicking a tab with an unexpected name still leaves spReadList empty and writes the unknown-tab note.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using System.Diagnostics;
 using SelroRex.Control;
 using SelroRex.Teacher_vm;
 
@@ -56,6 +57,9 @@
         }
         private void Init()
         {
+            // Names the stage Init has reached, so a failure traced from the catch says which
+            // of the steps below threw.
+            string sStep = "mark school tab";
             try
             {
                 // The school tab starts active, matching the initMySchool call at the end of Init.
@@ -68,19 +72,23 @@
                 oCurrent.IsDo = true;
                 // Must exist before initMySchool at the end of Init and before any tab click,
                 // since both call into it.
+                sStep = "create vmSchoolCalss";
                 oList = new vmSchoolCalss(this.spReadList, this.lSearch, this.btnSearch);
+                sStep = "style itmMust";
                 this.itmMust.ImagePath = AppDomain.CurrentDomain.BaseDirectory + @"Image\HomeWork\我的班级.png";
                 this.itmMust.BottomBG = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#7FBC00")));
 
+                sStep = "style itmChance";
                 this.itmChance.ImagePath = AppDomain.CurrentDomain.BaseDirectory + @"Image\HomeWork\我的学校.png";
                 this.itmChance.BottomBG = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#F19049")));
+                sStep = "initMySchool";
                 oList.initMySchool();
 
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                // Still swallowed so the view keeps running; the trace records the failing step.
+                WriteLog("Init (" + sStep + ")", ex);
             }
 
         }
@@ -104,7 +112,7 @@
                     if (bType == 0)
                     {
                         // The panel is cleared before the name is checked, so a sender named
-                        // neither itmChance nor itmMust leaves the list empty.
+                        // neither itmChance nor itmMust leaves the list empty; that case is traced.
                         this.spReadList.Children.Clear();
                         if (oData.Name == "itmChance")
                         {
@@ -124,13 +132,19 @@
 
                             oList.initMyClass();
                         }
+                        else
+                        {
+                            WriteLog("itmChance_Click: unknown tab '" + oData.Name + "', list left empty", null);
+                        }
                     }
 
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // oCurrent may already point at the sender if the failure came after the highlight moved.
+                WriteLog("itmChance_Click sender=" + DescribeSender(Sender) + ", oCurrent=" + DescribeSender(oCurrent) + ", ShowType=" + bType, ex);
             }
         }
 
@@ -142,6 +156,49 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this control to the trace output. The handlers still
+        /// swallow their exceptions, so this trace is the only record of what went wrong.
+        /// </summary>
+        /// <param name="sWhere">handler or step concerned</param>
+        /// <param name="ex">exception caught there, or null for a plain note</param>
+        private void WriteLog(string sWhere, Exception ex)
+        {
+            try
+            {
+                if (ex == null)
+                {
+                    Trace.WriteLine("[ctlSchoolClass] " + sWhere);
+                }
+                else
+                {
+                    Trace.WriteLine("[ctlSchoolClass] " + sWhere + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    Trace.WriteLine(ex.StackTrace);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Short description of an event sender for the trace: its Name when it is a
+        /// FrameworkElement with one, otherwise its type name, or "null".
+        /// </summary>
+        private static string DescribeSender(object oSender)
+        {
+            if (oSender == null)
+            {
+                return "null";
+            }
+            FrameworkElement oElement = oSender as FrameworkElement;
+            if (oElement != null && !string.IsNullOrEmpty(oElement.Name))
+            {
+                return oElement.Name;
+            }
+            return oSender.GetType().Name;
         }
 
         private void btnLeft_MouseEnter(object sender, MouseEventArgs e)
@@ -161,8 +218,9 @@
                     oData.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\HomeWork\右2.png")));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog("btnLeft_MouseEnter sender=" + DescribeSender(sender), ex);
             }
         }
 
@@ -185,8 +243,9 @@
                     oData.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\HomeWork\右1.png")));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog("btnLeft_MouseLeave sender=" + DescribeSender(sender), ex);
             }
         }
 
